SpeedTest looks like it compares the plain Bitmap copy with the fast copy, but nobody can read what it measures. It builds four bitmaps of different sizes and then times only the largest. It works out two timings and then throws both away. It also never resets its stopwatch, so the second timing also includes the first. The benchmark should time both copy paths on every size it builds and hand the caller a separate, correct timing for each path and size. That makes it possible to judge whether the fast copy pays off.

Today SpeedTest creates four bitmaps in BitmapGlobal.UsedPixelFormat, sized 320x240, 640x480, 1024x768 and 1200x970. Only bmp1200x970 is ever copied. The loop runs Default on it 100 times, stops the stopwatch and stores ElapsedMilliseconds in t1. Then it calls st.Start() again, runs CC 100 times, stops and stores ElapsedMilliseconds in t2. The method returns void, so t1 and t2 are dropped, and the three smaller bitmaps are created only to be disposed.

The stopwatch handling is a real defect, not just untidiness. Stopwatch.Start resumes an instance that was stopped; it does not clear it. So t2 is the time for both loops added together, not the time for the CC loop. Suppose the 100 Default copies took 800 ms and the 100 CC copies took 300 ms. Under the current lines t1 is 800 and t2 is 1100. Anyone who reads t2 in a debugger concludes that the fast path is slower, which is the opposite of the truth.

There is a second bias. Default runs first, so it absorbs the one-time costs: the first call of the constructor path being compiled, and first touches of the source bitmap's memory. CC gets the warmed-up state. Even with a correct reset, the ordering favours the fast path slightly.

What I want is for SpeedTest to time every size it builds. Each size gets its own timing for Default and for CC, and all of them go back to the caller. I considered fixing only the missing reset and turning t1 and t2 into out parameters. That would still time a single size and leave three pointless allocations. The four sizes are clearly meant to show how the two paths scale, so the method should loop over them.

I will put the sizes in a small int[,] table and loop over it. Each bitmap is created inside a using block, so it is disposed straight after its measurement, even if a copy throws. Today an exception in either loop leaks all four bitmaps. The timing itself moves into a private static helper, TimeCopies. It takes the source bitmap and a Func<Bitmap, Bitmap>, makes one untimed warm-up copy and disposes it, then runs a fresh Stopwatch.StartNew over SpeedTestIterations copies. Because each measurement gets its own stopwatch, the accumulation bug cannot come back. The warm-up copy removes the ordering bias between the two paths.

Passing Default and CC as method groups works because Func<Bitmap, Bitmap> resolves CC to the single-argument overload, which is the one the old loop called. That overload still returns null for an Undefined format. A bitmap built from BitmapGlobal.UsedPixelFormat through the constructor should never be Undefined, so the Dispose call on the copy is safe, just as it was before. Func needs System, so I add that using next to System.Diagnostics.

The iteration count becomes a private constant of 100, the same count both loops use today. The header comment says 100 copies, and that stays true. The comment also says SpeedTest works on a 1200x970 bitmap, which will become false. I will rewrite it to list all four sizes and to say that one result comes back per size.

For the return value I add a small SpeedTestResult class beside the extension class. It holds Width, Height, DefaultMilliseconds and FastMilliseconds, all read-only from outside, plus a computed Speedup. Speedup is the default time divided by the fast time as a double. With the example figures above, the 1200x970 entry has DefaultMilliseconds 800, FastMilliseconds 300 and Speedup of about 2.67. Small bitmaps can finish 100 copies in under a millisecond, so FastMilliseconds can be 0. The division is floating point, so this gives infinity or NaN rather than an exception. I leave it that way instead of inventing a sentinel. A caller can tell that a result is too small to trust by looking at the raw milliseconds.

SpeedTest's return type changes from void to SpeedTestResult[]. Any existing statement call such as Copy.SpeedTest(); still compiles and behaves as before, apart from doing more work. Nothing in the program that uses CC depends on SpeedTest. Example/Program.cs and the filters call Copy.CC(...) and pass the result on, and the tests call CC directly, including the null case. None of that changes, because CC, Default and the extension methods stay exactly as they are.

One caveat is worth recording, but it needs no code. If BitmapGlobal.UsedPixelFormat is not 24bpp RGB, 32bpp ARGB or 32bpp PARGB, CC itself falls back to new Bitmap(org). In that case both columns measure the same path and Speedup should sit near 1. That is a true answer about that format, not a bug in the benchmark. The result rows do not carry the format, because the caller already knows it from BitmapGlobal.UsedPixelFormat.

A test should pin down the shape of the output rather than timings, since timings vary from machine to machine. SpeedTest should return exactly four results in ascending size order, with Width and Height of 320/240, 640/480, 1024/768 and 1200/970. Both millisecond fields should be non-negative. It is also worth a check that each FastMilliseconds is not forced to be at least the matching DefaultMilliseconds. The old accumulation made t2 ≥ t1 always true, and that kind of invariant should not appear by accident again. Because a fast copy can legitimately take longer on some machines, the test cannot assert an inequality either way. Asserting the sizes and non-negativity is the solid part.

@@ -1,9 +1,11 @@
 /*
  * Makes copies of bitmaps, choosing a pixel-format-specific fast copy for 24bpp RGB and for 32bpp
  * ARGB or PARGB and otherwise falling back to the Bitmap constructor. SpeedTest times 100 copies
- * through Default against 100 through CC on a 1200x970 bitmap. Extension methods wrap a bitmap in
+ * through Default against 100 through CC on each of a 320x240, 640x480, 1024x768 and 1200x970
+ * bitmap and returns one result per size. Extension methods wrap a bitmap in
  * FastBitmapW24 and lock it in one call.
  */
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -13,6 +15,21 @@
 {
 	public class Copy
 	{
+	    private const int SpeedTestIterations = 100;
+
+	    private static long TimeCopies(Bitmap bmp, Func<Bitmap, Bitmap> copy)
+	    {
+	      // One untimed copy first, so one-time costs do not land on whichever path runs first.
+	      copy(bmp).Dispose();
+
+	      Stopwatch st = Stopwatch.StartNew();
+	      for (int i = 0; i < SpeedTestIterations; i++)
+	        copy(bmp).Dispose();
+
+	      st.Stop();
+	      return st.ElapsedMilliseconds;
+	    }
+
 	    public static Bitmap CC(Bitmap org)
 	    {
 			// Null or undefined-format input yields null instead of a copy.
@@ -46,38 +63,55 @@
 	      return new Bitmap(org);
 	    }
 
-	    public static void SpeedTest()
+	    /// <summary>
+	    /// Times the copies through Default and through CC separately for each test size and
+	    /// returns one result per size, smallest first.
+	    /// </summary>
+	    public static SpeedTestResult[] SpeedTest()
 	    {
-	      Bitmap bmp320x240 = new Bitmap(320,  240,  BitmapGlobal.UsedPixelFormat);
-	      Bitmap bmp640x480 = new Bitmap(640,  480,  BitmapGlobal.UsedPixelFormat);
-	      Bitmap bmp1024x768 = new Bitmap(1024, 768,  BitmapGlobal.UsedPixelFormat);
-	      Bitmap bmp1200x970 = new Bitmap(1200, 970, BitmapGlobal.UsedPixelFormat);
+	      int[,] sizes = { { 320, 240 }, { 640, 480 }, { 1024, 768 }, { 1200, 970 } };
+	      SpeedTestResult[] results = new SpeedTestResult[sizes.GetLength(0)];
 
-	      Stopwatch st = new Stopwatch();
-	      st.Start();
+	      for (int s = 0; s < results.Length; s++)
+	      {
+	        using (Bitmap bmp = new Bitmap(sizes[s, 0], sizes[s, 1], BitmapGlobal.UsedPixelFormat))
+	        {
+	          long defaultMs = TimeCopies(bmp, Default);
+	          long fastMs = TimeCopies(bmp, CC);
+	          results[s] = new SpeedTestResult(bmp.Width, bmp.Height, defaultMs, fastMs);
+	        }
+	      }
 
-	      int i = 0;
-	      for (i = 0; i < 100; i++)
-	        Default(bmp1200x970).Dispose();
-
-	      st.Stop();
-	      long t1 = st.ElapsedMilliseconds;
-
-	      st.Start();
-	      for (i = 0; i < 100; i++)
-	        CC(bmp1200x970).Dispose();
-
-	      st.Stop();
-	      long t2 = st.ElapsedMilliseconds;
-	      bmp320x240.Dispose();
-	      bmp640x480.Dispose();
-	      bmp1024x768.Dispose();
-	      bmp1200x970.Dispose();
+	      return results;
 	    }
 
 	
 	}
 	
+	public class SpeedTestResult
+	{
+		public SpeedTestResult(int width, int height, long defaultMilliseconds, long fastMilliseconds)
+		{
+			Width = width;
+			Height = height;
+			DefaultMilliseconds = defaultMilliseconds;
+			FastMilliseconds = fastMilliseconds;
+		}
+
+		public int Width { get; private set; }
+		public int Height { get; private set; }
+		public long DefaultMilliseconds { get; private set; }
+		public long FastMilliseconds { get; private set; }
+
+		/// <summary>
+		/// Default time divided by fast time; infinity or NaN when the fast time rounds to 0 ms.
+		/// </summary>
+		public double Speedup
+		{
+			get { return (double)DefaultMilliseconds / FastMilliseconds; }
+		}
+	}
+
 	public static class FastBitmapW24Extensions
 	{
 		/// <summary>
